Daily task rewards can only be collected one at a time. A player with several completed tasks has to select each one and ask for its reward separately. The manager should also offer one call that collects the reward of every completed task on the visible list, in list order. It should leave the current selection alone, skip the VIP energy and VIP clean entries, and stop at the first refusal so that the remaining tasks can still be collected. Clearing the list should end a collection in progress. Collecting a single reward must work as before.

The only way to ask for a task reward is to send `DAILY_TASK_GET_REWARD_REQ` with `selectedTaskID`. One call therefore covers one task, and the reply handler does nothing beyond returning what `GetReward` returns. A player with several completed tasks needs a selection, a request and a reply for each of them. The manager already holds the visible list and the state of each task, so it can go through them itself.

The request carries a single task ID, and I have no reason to assume that the server accepts several. I therefore keep the message as it is and send it once per task. Looping over the list and sending everything immediately would be shorter, but then several replies are outstanding together, and a failed reply carries a code that my handler cannot tie to a task. Sending the next request only after the previous reply keeps one request of the run in flight and gives a clear point at which to stop.

The run needs one piece of state, the ID it is waiting for, which I keep in `receivingTaskID`. Zero can mean that no run is active, because entry 0 is the VIP energy entry and is never requested this way. That fits `List<int>.Find`, which returns 0 when nothing matches, so the end of the list and the idle state are the same value. Entry 1, the VIP clean entry, is excluded as well, since both VIP entries have their own requests. I could have moved `selectedTaskID` along instead, but callers set that field themselves, for example to the first listed ID, and they should not find it changed by replies.

Take a list of 103 and 105, both completed, followed by 102 in progress, with 103 selected. Today a reward request sends 103, its successful reply returns 0, and 105 waits until somebody selects it. With the new call, 103 goes out first. After its successful reply that task can no longer be received, so 105 is sent. After the reply for 105 the search finds nothing, `receivingTaskID` becomes 0, and 102 has never been requested. `selectedTaskID` is still 103 at the end.

Now suppose the reply for 103 carries code 2. The handler returns 2 as it does today, but it also sets `receivingTaskID` to 0, so 105 is not requested and stays available for a later attempt. Skipping the refused task and carrying on would mean remembering refused IDs, since the search would otherwise pick 103 again. Stopping is simpler, and it avoids sending more requests after a refusal that may well apply to all of them.

A single request can still be made while a run is under way, and its reply arrives in the same handler. If every success moved the run on, a reply for another task would cause the pending one to be requested a second time. The handler therefore moves on only when the task in `receivingTaskID` can no longer be received. A second call during a run is ignored for the same reason. The cost is that a lost reply leaves the run waiting, and `Clear` is what releases it.

`Clear` has to end the run anyway, because it empties the list that the run works through. A reply that arrives afterwards is still processed by `GetReward`, but nothing follows it. The comment in `Clear` and the opening description of how requests choose their task both need to mention the run, or they would no longer be accurate. Each reply goes through `GetReward` unchanged, so the player probably sees one prompt per task. A combined prompt would alter a method that purchases probably share, and I leave that out.

Tests should pin down that only one request is sent before the first reply, that the next completed ID follows a success, and that entries 0 and 1 are never sent. They should also cover an error code ending the run, `Clear` ending it, a reply for a different task not advancing it, and an empty or wholly unfinished list sending nothing. Finally, a single reward request outside a run should still send `selectedTaskID` and trigger no further message.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily task list shown to the player: the base collection holds a DailyTask per ID, and
  * dailyTaskIDs is the visible, ordered subset. Task requests go out under major protocol 4000
- * using selectedTaskID, and each ack updates progress, state and currency locally. Two extra
+ * using selectedTaskID, or for one completed task after another when all rewards are requested,
+ * and each ack updates progress, state and currency locally. Two extra
  * entries share the collection, key 0 for VIP energy and key 1 for VIP clean, and each is rebuilt
  * by its own info ack on other protocols. Entries that reach Received leave dailyTaskIDs but stay
  * in the collection.
@@ -119,6 +120,11 @@
 	
 	public int selectedTaskID;
 	
+	/// <summary>
+	/// Task whose reply the run through all rewards is waiting for; 0 when no run is active.
+	/// </summary>
+	private int receivingTaskID = 0;
+	
 	public List<int> dailyTaskIDs = new List<int>();
 	
 	protected override int indexerFieldID
@@ -134,8 +140,9 @@
 	
 	public override void Clear()
 	{
-		// Does not call base.Clear, so collection entries remain and only the visible list is
-		// emptied.
+		// Does not call base.Clear, so collection entries remain; the visible list is emptied,
+		// and a run through all rewards ends with it.
+		receivingTaskID = 0;
 		dailyTaskIDs.Clear();
 	}
 
@@ -169,6 +176,29 @@
 	public void OnDailyTaskGetRewardReq()
 	{
 		SendMessage(TASK_BASE.DAILY_TASK_GET_REWARD_REQ, selectedTaskID);
+	}
+	
+	/// <summary>
+	/// Requests the reward of every completed task in list order, each one after the reply to the
+	/// one before. selectedTaskID is not touched, and a call during a run is ignored.
+	/// </summary>
+	public void OnDailyTaskGetAllRewardReq()
+	{
+		if (receivingTaskID == 0)
+		{
+			RequestNextReward();
+		}
+	}
+	
+	private void RequestNextReward()
+	{
+		// Entries 0 and 1 are the VIP ones, which have their own requests. Find returns 0 when no
+		// task is left, and that ends the run.
+		receivingTaskID = dailyTaskIDs.Find(id => id != 0 && id != 1 && _informations[id].canReceived);
+		if (receivingTaskID != 0)
+		{
+			SendMessage(TASK_BASE.DAILY_TASK_GET_REWARD_REQ, receivingTaskID);
+		}
 	}
 	
 	public void OnDailyTaskBuyReq()
@@ -308,7 +338,23 @@
 			LanguageKey.DAILYTASK_ERR_01,
 			LanguageKey.DAILYTASK_ERR_02
 		};
-		return GetReward(message, error);
+		int result = GetReward(message, error);
+		
+		if (receivingTaskID != 0)
+		{
+			if (result != 0)
+			{
+				// A refusal ends the run; the remaining tasks can still be requested later.
+				receivingTaskID = 0;
+			}
+			else if (!_informations[receivingTaskID].canReceived)
+			{
+				// A reply for some other task leaves the awaited one receivable and is passed over.
+				RequestNextReward();
+			}
+		}
+		
+		return result;
 	}
 	
 	public int OnDailyTaskBuyAck(Message message)
